When an order from the device contains a product that no longer exists in the system, the sales invoice is still issued, with that row turned into a one-off service line. Some callers would rather not invoice such an order at all, and today they have no way to say so.

Let a caller ask for rejection. In that case nothing is saved, the received positions are cleared, and the returned result carries an error mark, the order id and date, and every unknown product with its id, quantity and, where present, name. Callers that do not ask must see no difference.

The existence check for each position row leaves the method with two outcomes. If the output value is 1, the row becomes a catalogue position. Any other value, including the initial -1 that the procedure may leave untouched, sends the row to the branch that calls DodajUslugeJednorazowa and builds a one-off service named from db_desc. Nothing in that branch asks whether the caller wants this, and the method signature offers no way to express a preference.

That fallback is reasonable as a default, because a sale made on a device has already happened and somebody wants an invoice for it. It is also quiet. The resulting document looks complete, while one of its lines is no longer tied to a product, so stock for it probably does not move either. A caller that cares about this can only find out by inspecting the finished invoice, which is late. The method should be able to refuse before anything is saved.

I make this a choice of the caller through an optional last parameter that defaults to false. The call I know of passes three arguments, the Navireo instance, the received data and the categories, so it keeps compiling and keeps the one-off line. A parameter from inMobilusParameters would be the other candidate, but it would need a property on a type defined elsewhere, and it would flip the behaviour for everything that shares the configuration. An argument keeps the decision next to the call it affects.

The next question is how a refusal is reported. Throwing is the simple route, but an exception of the kind this method creates carries only a text message, and the useful part here is a list. The method already has a precedent for a structured refusal: its documentation says the returned Hashtable may hold shortages, and the comment on lcHtReturn names the stock-shortage path as one of the two that fill it. I follow that shape, with io_id, io_error, io_date and a list under its own key. The error value is "unknown", so it cannot be confused with a shortage result.

Collecting all unknown rows is better than stopping at the first. If an order has three missing products and the method returned after one, the user would repair and resend the order three times. So the loop keeps reading, and the decision falls after it. The known rows are still added to a document that will then be abandoned, which is a little wasted work, but it avoids a second pass over the rows and leaves the catalogue branch alone.

Within the loop the new branch sits between the catalogue case and the one-off case. It adds no position to the document, so whatever the end of the row does for a freshly added position does not apply to it. In particular there is no COM reference to release. I leave the row with continue for that reason, instead of letting it fall through with a null loPosition.

Take a row with db_pr_id 57 and db_desc "Kabel", for which the check leaves -1. Under the present lines the row becomes a one-off service called "Kabel" and the invoice goes on towards being saved. With rejection requested, the row instead yields an entry with pr_id 57, the quantity as text and the name "Kabel", and the method returns the result marked "unknown". Without the request the same row still reaches DodajUslugeJednorazowa exactly as before.

A second case is an empty db_desc. Convert.ToString gives an empty string for both null and DBNull, and I then leave the name key out, so an entry never carries a blank name. The id and the quantity are always present, so the product can still be identified. An order whose products are all known leaves the list empty, and the request for rejection then has no effect at all.

The check on the list belongs before the inner try. The comment there says that any exception below goes to a catch that looks for stock shortages, and an unknown product has nothing to do with shortages. Returning ahead of that block keeps the two kinds of refusal apart and means the document is neither recalculated nor saved. The reader is already disposed at that point, so the delete command does not compete with it for the connection.

The received positions have to be cleared as part of the refusal. If they stayed, a corrected order sent again under the same io_id could probably meet its own old rows. I use sp_mob_DocumentPositionsDelete with the device id and io_id, then fill the result and close the document with Zamknij. If the delete fails, the exception simply leaves the method and no half-filled result reaches the caller, because lcHtReturn is filled only afterwards.

Several comments stop being true and need attention. The header and the one-off branch both say without qualification that unknown products become service lines, the two remarks around the existence check say the same, and the note on lcHtReturn counts only two paths that fill it. I reword each of them so that a reader learns about the third outcome wherever the old claim stood.

A test should pin down four things. The three-argument call with an unknown product still produces a one-off line. With rejection requested, two unknown rows among known ones give a result holding exactly those two entries, and no document is saved. The received rows for that order are gone after the refusal. An order with only known products behaves the same whether rejection is requested or not. How a caller passes the new result on to the device still has to be checked before anyone switches the option on.

@@ -2,7 +2,9 @@
  * Builds a sales invoice from one device order (vrpData) and its position rows, saves it through
  * the Navireo document objects and reports the outcome back as a Hashtable. Header fields come
  * from vrpData and from stored procedures keyed by the device id. Position rows come from
- * sp_mob_DocumentPositionsList, and rows whose product is not found become one-off service lines.
+ * sp_mob_DocumentPositionsList, and rows whose product is not found become one-off service lines,
+ * unless the caller asks for rejection: then nothing is saved and an "unknown" result listing
+ * those products is returned.
  * After recalculation the total must equal io_valgros and the assigned number must pass
  * DocumentNumberCheck. Only then, in one SQL transaction, are the received positions deleted,
  * history and order realisation written and the return values gathered. If saving fails while the
@@ -30,12 +32,17 @@
         /// <param name="vrpNavireo">Obiekt instancji Navireo</param>
         /// <param name="vrpData">Dane z tabeli ___in__dok_</param>
         /// <param name="vrpCategories">Kategorie dokumentów (w tym domyślna)</param>
-        /// <returns>Wylistowane wartości id, numeru, daty i ewentualnie braków</returns>
-        public static Hashtable NavireoInvoiceAdd(Navireo vrpNavireo, Hashtable vrpData, Entity.ClE_DocCategories vrpCategories)
+        /// <param name="vrpRejectUnknownProducts">Czy odrzucić dokument z towarami nieistniejącymi w systemie (domyślnie stają się usługami jednorazowymi)</param>
+        /// <returns>Wylistowane wartości id, numeru, daty i ewentualnie braków lub nieznanych towarów</returns>
+        public static Hashtable NavireoInvoiceAdd(Navireo vrpNavireo, Hashtable vrpData, Entity.ClE_DocCategories vrpCategories, Boolean vrpRejectUnknownProducts = false)
         {
-            // Filled only on the committed path or on the stock-shortage path; every other failure
-            // leaves the method by an exception.
+            // Filled only on the committed path, on the stock-shortage path or when unknown
+            // products are rejected; every other failure leaves the method by an exception.
             Hashtable lcHtReturn = new Hashtable();
+
+            // One entry per row whose product was not found; stays empty unless the caller asked
+            // for such documents to be rejected.
+            ArrayList lcUnknownProducts = new ArrayList();
 
             // These COM references are declared outside the try so the finally block can release
             // whichever of them is still held, whatever point the method failed at.
@@ -226,8 +233,8 @@
                         //Pętla odczytu
                         while (loPositionReader.Read())
                         {
-                            // Reset per row so the existence check alone decides between a
-                            // catalogue position and a one-off service line.
+                            // Reset per row so the existence check alone decides whether the row
+                            // is a catalogue position or an unknown product.
                             lcGenerateDocument = true;
                             // The row's db_pr_id is used as the product id both for the existence
                             // check and for adding the position.
@@ -242,8 +249,8 @@
                                 SqlParameter pr_id = new SqlParameter("@pr_id", System.Data.SqlDbType.Int) { Value = lcContractor };
 
                                 // The output parameter starts at -1; any value other than 1 after
-                                // the call, including that untouched -1, turns the row into a
-                                // one-off service line.
+                                // the call, including that untouched -1, marks the product of
+                                // the row as unknown.
                                 SqlParameter exists = new SqlParameter("@exists", System.Data.SqlDbType.Int)
                                 { Value = -1, Direction = System.Data.ParameterDirection.Output };
 
@@ -313,9 +320,29 @@
 
                                 loPosition.Opis = Convert.ToString(loPositionReader["db_note"]);
                             }
+                            else if (vrpRejectUnknownProducts)
+                            {
+                                // The row is only noted down, and reading goes on so that the
+                                // result lists every unknown product of the order.
+                                Hashtable lcUnknownProduct = new Hashtable();
+                                lcUnknownProduct.Add("pr_id", lcContractor);
+                                lcUnknownProduct.Add("quantity", Convert.ToString(loPositionReader["db_quantity"]));
+
+                                // The name is added only when the device sent a non-empty one.
+                                string lcProductName = Convert.ToString(loPositionReader["db_desc"]);
+                                if (!String.IsNullOrEmpty(lcProductName))
+                                {
+                                    lcUnknownProduct.Add("name", lcProductName);
+                                }
+
+                                lcUnknownProducts.Add(lcUnknownProduct);
+
+                                // No position was added, so there is nothing to count or release.
+                                continue;
+                            }
                             else
                             {
-                                // Products not found in the system are still invoiced, as a
+                                // By default products not found are still invoiced, as a
                                 // one-off service named from db_desc with the row's VAT, unit,
                                 // quantity, price and discount.
                                 loPosition = loPositions.DodajUslugeJednorazowa();
@@ -351,6 +378,34 @@
                 }
 
                 
+
+                // One unknown product is enough to reject the document here, before it is
+                // recalculated or saved.
+                if (lcUnknownProducts.Count > 0)
+                {
+                    Cl_Diagnostics.LogEvent("Wychodzimy z dodawania FS, nieznane towary", vrcDiagnostics);
+                    using (SqlCommand loDeleteReceivedDocument = new SqlCommand("sp_mob_DocumentPositionsDelete"))
+                    {
+                        // The received positions are deleted so that a corrected order can be
+                        // sent again without meeting the old rows.
+                        loDeleteReceivedDocument.CommandType = System.Data.CommandType.StoredProcedure;
+                        loDeleteReceivedDocument.Connection = vrcConnection;
+                        SqlParameter lcDeviceId = new SqlParameter("@device_id", System.Data.SqlDbType.VarChar)
+                        { Direction = System.Data.ParameterDirection.Input, Value = Convert.ToString(vrpData["deviceID"]) };
+                        SqlParameter lcOrderId = new SqlParameter("@io_id", System.Data.SqlDbType.Int)
+                        { Direction = System.Data.ParameterDirection.Input, Value = Convert.ToInt32(vrpData["io_id"]) };
+                        loDeleteReceivedDocument.Parameters.Add(lcDeviceId);
+                        loDeleteReceivedDocument.Parameters.Add(lcOrderId);
+                        loDeleteReceivedDocument.ExecuteNonQuery();
+                    }
+
+                    lcHtReturn.Add("io_id", vrpData["io_id"]);
+                    lcHtReturn.Add("io_error", "unknown");
+                    lcHtReturn.Add("io_date", Convert.ToInt64(vrpData["io_datereal"]));
+                    lcHtReturn.Add("io_unknown", lcUnknownProducts);
+                    loDocument.Zamknij();
+                    return lcHtReturn;
+                }
 
                 // Any exception below, including the amount check, a numbering mismatch or a
                 // failed transaction, goes to the catch that looks for stock shortages before
